The tests for the common PBX parameter service only check lookups for IDs that exist, plus a single -1 copy. It is untested what happens with an ID of zero, a very large ID, or the ID of a row that was just deleted. These cases should be covered so the not-found behaviour stays stable.

The main round-trip test deletes both the source row and its copy by FeedbackStr. It then checks only that `Exists(id)` is false and that `GetModel(copyID)` gives null. It never asks whether the copy's ID still answers to `Exists`. It also never asks whether `AddCommonPbxParam` refuses a source row that has gone. The only not-found case for copying is `AddCommonPbxParam(-1, ...)`, an ID that could never have existed. If the service handles a stale ID any differently, no test would notice, for example by copying from a cached model or by returning 0.

I want two things. The first is to extend the existing test right after the delete, where the deleted IDs are already known. The second is a small separate fact for IDs that no row can have. For the boundary IDs I use a loop over 0, -1 and `int.MaxValue`. Each value runs the same three checks that the file already uses for missing rows: `Exists` is false, `GetModel` is null, and `AddCommonPbxParam` gives -1. This keeps the expectations the file already states for -1 and for a deleted copy, and applies them consistently. Zero is the boundary an identity column never hands out. `int.MaxValue` is far beyond any row the tests create. I leave out other inputs, such as odd where clauses, because that is a different concern from missing IDs.

For the deleted case, `id` and `copyID` are real values that no longer have rows. Today the test ends with `Assert.Null(service.GetModel(copyID))`. Afterwards it also asserts `Exists(copyID)` is false and `AddCommonPbxParam(id, out strReturn)` is -1. The new fact needs no cleanup, because none of its calls should create a row. If `AddCommonPbxParam` ever did copy something for ID 0, the assertion against -1 would fail and point to it.

For example, with input 0, `Exists(0)` should be false, `GetModel(0)` null, and `AddCommonPbxParam(0, ...)` -1. Today only the -1 copy has any check, and 0 and `int.MaxValue` are not exercised at all.

@@ -56,6 +56,9 @@
             Assert.Equal(0, service.Delete("FeedbackStr='" + tag + "'", out strReturn));
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(copyID));
+            Assert.False(service.Exists(copyID));
+            // Once the source row is gone, copying it fails the same way as an ID that never existed.
+            Assert.Equal(-1, service.AddCommonPbxParam(id, out strReturn));
         }
 
         [Fact]
@@ -82,6 +85,21 @@
         }
 
         [Fact]
+        public void MissingIdsAreNotFound()
+        {
+            ICommonpbxparamService service = new CommonpbxparamService(cn);
+            string strReturn;
+            // No row has ID zero, a negative ID or one far past any real row, so Exists is false,
+            // GetModel gives null and AddCommonPbxParam copies nothing.
+            foreach (int id in new[] { 0, -1, int.MaxValue })
+            {
+                Assert.False(service.Exists(id));
+                Assert.Null(service.GetModel(id));
+                Assert.Equal(-1, service.AddCommonPbxParam(id, out strReturn));
+            }
+        }
+
+        [Fact]
         public void FailingStatementGivesMessage()
         {
             ICommonpbxparamService service = new CommonpbxparamService(cn);
